Every layer of a level grid is always drawn. Anyone working on a level with overlapping layers cannot hide one to see what lies beneath without deleting it.

Let callers hide and show individual layers, ask whether a layer is shown, show a single layer alone, and show everything again. Hiding affects drawing only, and the remaining layers keep their depth. A replaced layer's position stays hidden or shown as it was; deleting, clearing or loading leaves no stale hidden state. Indexes with no layer are ignored and count as not shown. Everything is shown by default, and visibility is not saved.

The drawing loop starts at firstLayerZ, visits each GridLayer in mLayers, draws it with Color.White, and adds layerZInterval to z. Nothing in that loop can decide to leave a layer out. The grid offers deletion and replacement, but both alter the level itself, which is a heavy price for somebody who only wants to look underneath a layer for a moment.

The need is therefore for a view setting that sits beside the level data and is consulted at the point of drawing. The grid is the right owner because it already owns the order of the layers and the depth each one receives. Level holds a LevelGrid, exposes it as Grid and forwards its own drawing to it, so a caller that can reach a level can reach the setting, and the existing draw call keeps its signature.

The main design question is how to remember which layers are hidden. A list of booleans running parallel to mLayers looks natural at first, but every operation that inserts, removes or reorders would have to shift both lists in step. One forgotten place would hide the wrong layer without any error. I prefer to remember the hidden GridLayer objects themselves in a second list, mHiddenLayers. The state then follows a layer wherever it moves in mLayers, and inserting another layer in front of it needs no bookkeeping.

Putting a flag on GridLayer is the other obvious option. That spreads the feature over another class and leaves the grid asking each layer about something that only matters when the stack is drawn. A plain List is enough for the storage: a level probably has a handful of layers, so a Contains call per layer per frame costs little, and it needs no import beyond the generic collections this class already uses for mLayers.

Depth needs care. Take three layers, a firstLayerZ of 10 and a layerZInterval of 1. Today they are drawn at 10, 11 and 12. With the middle one hidden, the loop should draw at 10 and 12, not at 10 and 11. If z only advanced for drawn layers, hiding one would pull every later layer to a different depth, and anything placed between layers by its z value could end up on the wrong side. So the visibility check guards only the draw call, and the addition to z stays unconditional. With nothing hidden the check always passes and the result is the same 10, 11 and 12 as now.

Deletion is where remembered objects could go stale. Suppose the layers are A, B and C and B is hidden. Deleting index 1 leaves A and C, and C now answers to index 1. A set of hidden indexes would wrongly hide C here; with remembered objects C stays visible. B should still be dropped from the hidden list, otherwise the grid keeps a reference to a layer it no longer has, and B would come back invisible if it were inserted again later. Showing the layer just before it is removed takes care of both. A caller that deletes a hidden layer and reinserts it gets it back shown, which seems the less surprising result.

Replacement calls for the opposite answer. SetLayer puts a different object at an existing position, and from the caller's side it is still the same layer with new contents. If index 1 is hidden and receives a new GridLayer, a purely object-based rule would make it pop into view. I read the visibility of the position first, release the old object, assign the new one and then apply the remembered value. A visible position stays visible in the same way, so code that never hides anything sees the plain assignment it sees now.

Clearing the grid empties both lists. Loading currently clears mLayers directly before it reads the layer elements, so it would leave hidden entries behind from the previous contents. Routing that step through ClearLayers keeps one definition of what clearing means, and a freshly loaded level always starts with everything shown. I deliberately do not write visibility into the saved level: it is a viewing aid, and storing it would change the file format for no benefit to the level itself.

Bad indexes should not turn a viewing aid into a source of exceptions. Asking about a layer that does not exist returns false, and trying to show or hide one does nothing. That choice also helps SetLayer and DeleteLayer: the visibility calls made ahead of the list operation pass quietly over a bad index, so the assignment or RemoveAt still raises its own exception exactly as it does today. With three layers, DeleteLayer(5) still fails inside RemoveAt, and the hidden list is untouched.

Showing one layer alone is common enough to deserve a single call, since otherwise each caller writes the same loop. It hides every layer first and then shows the requested one. That order matters if the same GridLayer object sits at two positions: setting each position in turn could hide the shared object again after showing it. Such a shared object has one visibility for both positions, which follows from remembering objects and seems acceptable. An index with no layer must leave the current visibility alone, or a mistaken call would blank the whole level.

Hiding the same layer twice must not list it twice, because a single later removal would then leave it hidden. Removing the entry before optionally adding it keeps at most one entry per layer, however often callers repeat themselves.

Tests can cover most of this without a drawing surface. They should pin down that new layers report as shown, that hiding twice and showing once ends shown, that deleting a hidden middle layer leaves its successor shown, that a replaced hidden position stays hidden, and that a bad index reports false and changes nothing. The depth rule deserves a check of its own, with the middle of three layers hidden and the last one still drawn at firstLayerZ plus twice the interval.

@@ -23,6 +23,10 @@
         // Holds each level layer
         private List<GridLayer> mLayers = new List<GridLayer>();
 
+        // Layers skipped by Draw. The layer objects are kept rather than their indices, so the
+        // setting follows a layer when its position changes.
+        private List<GridLayer> mHiddenLayers = new List<GridLayer>();
+
         public LevelGrid(Level level)
         {
             mLevel = level;
@@ -52,7 +56,12 @@
         /// </summary>
         public void SetLayer(int at, GridLayer layer)
         {
+            // The position keeps its visibility, so replacing a hidden layer does not bring it
+            // back into view.
+            bool visible = IsLayerVisible(at);
+            SetLayerVisible(at, true);
             mLayers[at] = layer;
+            SetLayerVisible(at, visible);
         }
 
         /// <summary>
@@ -60,6 +69,8 @@
         /// </summary>
         public void DeleteLayer(int layer)
         {
+            // Forget the hidden state first, while the index still refers to this layer.
+            SetLayerVisible(layer, true);
             mLayers.RemoveAt(layer);
         }
 
@@ -68,6 +79,7 @@
         /// </summary>
         public void ClearLayers()
         {
+            mHiddenLayers.Clear();
             mLayers.Clear();
         }
 
@@ -133,7 +145,7 @@
             XmlElement Output = (XmlElement)MapNode.FirstChild;
 
             // XMLize the Level
-            mLayers.Clear();
+            ClearLayers();
             // GetElementsByTagName matches descendants at any depth, so nested "layer" elements
             // would also become layers.
             XmlNodeList TileList = Output.GetElementsByTagName("layer"); // this looks for any descendents called layer
@@ -172,7 +184,9 @@
             float z = firstLayerZ;
             foreach (GridLayer layer in mLayers)
             {
-                layer.Draw(destinationSurface, screenRect, worldOriginInScreenSpace, z, zoom, Color.White, false);
+                // A hidden layer still takes up its z step, so the other layers keep their depth.
+                if (!mHiddenLayers.Contains(layer))
+                    layer.Draw(destinationSurface, screenRect, worldOriginInScreenSpace, z, zoom, Color.White, false);
                 z += layerZInterval;
             }
         }
@@ -193,6 +207,55 @@
             // Only the upper bound is checked; a negative index still throws from the list.
             if (layer >= mLayers.Count) return null;
             return mLayers[layer];
+        }
+
+        /// <summary>
+        /// Returns true if layer 'layer' is drawn, false if it is hidden or does not exist.
+        /// </summary>
+        public bool IsLayerVisible(int layer)
+        {
+            if (layer < 0 || layer >= mLayers.Count)
+                return false;
+
+            return !mHiddenLayers.Contains(mLayers[layer]);
+        }
+
+        /// <summary>
+        /// Shows or hides layer 'layer'. Only drawing is affected; a hidden layer is still
+        /// updated, collided with and saved. Does nothing if the layer does not exist.
+        /// </summary>
+        public void SetLayerVisible(int layer, bool visible)
+        {
+            if (layer < 0 || layer >= mLayers.Count)
+                return;
+
+            // Removing first keeps a layer from being listed twice when it is hidden again.
+            mHiddenLayers.Remove(mLayers[layer]);
+            if (!visible)
+                mHiddenLayers.Add(mLayers[layer]);
+        }
+
+        /// <summary>
+        /// Hides every layer except layer 'layer'. Does nothing if the layer does not exist.
+        /// </summary>
+        public void ShowOnlyLayer(int layer)
+        {
+            if (layer < 0 || layer >= mLayers.Count)
+                return;
+
+            for (int i = 0; i < mLayers.Count; i++)
+                SetLayerVisible(i, false);
+
+            // Shown last, so it stays visible even if the same layer object is in the list twice.
+            SetLayerVisible(layer, true);
+        }
+
+        /// <summary>
+        /// Makes every layer visible again.
+        /// </summary>
+        public void ShowAllLayers()
+        {
+            mHiddenLayers.Clear();
         }
 
         /// <summary>
